Self-update can leave the program broken. The running file is renamed to '.old' before the new one is extracted. If extraction then throws (a damaged package, a full disk, a denied write), the update stops with only the '.old' file on disk. There may also be a half-written file under the program's name. The next start then fails or runs a corrupt file, and the user has to rename files by hand.

A failed extraction should put the previous program file back in its place and say so. The original error should still reach the caller. If the restore itself fails, the user should be told where the previous version was kept.

UpdateSelf first finds the newest package that is strictly newer than the current version. It then picks the package entry whose file name matches the running file's name and starts the swap. That swap is two steps. Move renames exePath to exePath + ".old", deleting an earlier '.old' first. Then newPackage.ExtractFile writes the new file to exePath. The comment above those two calls already admits the weakness: if extraction throws, the program remains only as the '.old' file. Nothing catches that exception, so it goes up to the caller while the disk is in the half-finished state.

This is worse than an ordinary failed update. The failure happens after the one step that changes what is installed. Before the rename, every early exit ("is up to date", "not found in package") leaves the disk untouched, as the header comment promises. After the rename, an exception leaves no program file under its real name. ExtractFile may also have created exePath and written part of it before failing, and then a truncated file sits where the program is expected. Either way the user cannot simply run the tool again to retry. They first have to find the '.old' file and rename it back by hand.

What I want is for the swap to be all-or-nothing from the user's point of view. If ExtractFile throws, I delete whatever it left at exePath and move oldExePath back to exePath. I also print a line saying the update failed and the previous version is being restored. Then I rethrow the original exception.

Rethrowing is deliberate. Today an extraction failure reaches the caller as an exception. The package manager calls UpdateSelf directly, and the job tests call it too. Swallowing the error and printing only "Update failed" would turn a failure into a silent return, and any caller that relies on the exception to set an exit code or fail a job would then report success. Restoring the file and rethrowing changes only what is on disk, not how the failure is signalled. A plain throw; keeps the original stack trace.

The try block wraps only ExtractFile, not Move. If the rename itself throws, exePath is still in place, because File.Move either moves the file or does not. There is nothing to restore in that case, and running the restore would try to move a '.old' file that may not exist. The earlier '.old' has possibly been deleted already by then, but that file was only a backup of an even older version, and the running program is unharmed. So the existing behaviour for a failed rename stays as it is.

I put the restore in its own method, RestoreBackup, next to Move, instead of inlining it in the catch. The restore needs its own error handling. If deleting the partial file or moving the backup back fails, for instance because something still holds the new file open, I must not let that second exception replace the first. The caller should see why the update failed, not why the cleanup failed. So RestoreBackup catches IOException and UnauthorizedAccessException, which are the failures File.Delete and File.Move raise for locked files, missing paths or denied access. It reports them through Output and names the full oldExePath, so the user knows where the previous version sits. Anything outside those two types is not a disk problem I can sensibly describe, and I let it propagate.

The restore deletes exePath before moving, because File.Move refuses to overwrite an existing target. Move already uses the same pattern for the '.old' file. The delete is guarded by File.Exists, because extraction may have failed before creating anything. In that case the move back proceeds directly.

Here is an example with exePath "C:\tools\GalmeZo.exe", current version 1.2.0 and a 1.4.0 package whose entry is corrupt, so ExtractFile throws after creating the target. Under the present lines the user sees "Updating GalmeZo.exe to version '1.4.0'." and then the exception. The folder holds "GalmeZo.exe.old", the intact 1.2.0 program, and a truncated "GalmeZo.exe". Under the new lines the same first message is followed by "Update failed. Restoring GalmeZo.exe (1.2.0)." and "Restored GalmeZo.exe from 'GalmeZo.exe.old'." Then the same exception reaches the caller. The folder holds only "GalmeZo.exe", the 1.2.0 program. The earlier '.old' is gone, since Move deleted it before renaming, and the rename it received has been undone.

In a second case the restore cannot complete because the partial file is locked. The first messages are the same, then "Restore failed: <reason> The previous version is kept as 'C:\tools\GalmeZo.exe.old'." The original extraction exception is still what propagates. The user is no worse off than today and knows exactly which file to rename.

The successful path does not change. Move runs, ExtractFile succeeds, nothing is caught, and "Update successful." prints as before, with the previous version kept as '.old'. The up-to-date check, the "not found in package" exit and all existing messages are untouched. The header comment and the comment above the swap both describe the old outcome of a failed extraction, so I update them to describe the rollback.

A test should pin down three things. First, with an extraction that throws, the exception still escapes UpdateSelf. Second, exePath afterwards exists with the original bytes and oldExePath does not. Third, the output contains the restore line. A second test can pre-create a partial file and hold it open, so the restore fails. It should check that the extraction exception, not an IOException from the restore, reaches the caller, and that the output names the '.old' path. The existing successful-update test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Updates the running program file from a package repository. It compares the current version from
  * an IAssemblyResolver with the newest newer 'GalmeZo.Exe' package and finds the package file
  * named like the program file. It then renames the current file to '.old' and extracts the new one
- * in its place. Nothing changes on disk if no newer package or no matching file is found.
+ * in its place. If extraction fails, the partly written file is removed and the '.old' file is
+ * moved back before the error is passed on. Nothing changes on disk if no newer package or no
+ * matching file is found.
  */
 using System;
 using System.IO;
@@ -87,9 +89,20 @@
             var oldExePath = exePath + ".old";
 
             // The running file is renamed first to free its path; if extraction then throws, the
-            // program remains only as the '.old' file.
+            // partly written file is removed and the '.old' file is moved back, so the program is
+            // not left only as the '.old' file. The original error still reaches the caller.
             Move(exePath, oldExePath);
-            newPackage.ExtractFile(exePath, exeFile);
+
+            try
+            {
+                newPackage.ExtractFile(exePath, exeFile);
+            }
+            catch (Exception)
+            {
+                Output.Print($"Update failed. Restoring {Path.GetFileName(exePath)} ({currentVersion}).");
+                RestoreBackup(exePath, oldExePath);
+                throw;
+            }
 
             Output.Print("Update successful.");
         }
@@ -104,5 +117,26 @@
 
             File.Move(oldPath, newPath);
         }
+
+        private void RestoreBackup(string exePath, string oldExePath)
+        {
+            try
+            {
+                // A partly extracted file would block the move back and must not stay as the program.
+                if (File.Exists(exePath))
+                {
+                    File.Delete(exePath);
+                }
+
+                File.Move(oldExePath, exePath);
+                Output.Print($"Restored {Path.GetFileName(exePath)} from '{Path.GetFileName(oldExePath)}'.");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The update's own exception is more useful to the caller, so a failed restore is
+                // only reported; the backup stays in place so it can be restored by hand.
+                Output.Print($"Restore failed: {e.Message} The previous version is kept as '{oldExePath}'.");
+            }
+        }
     }
 }
